Comments and attributes that administrators put into a client configuration do not survive the document being written back. Setting an element's text wipes comments inside it. Setting a list of values rebuilds every child, losing extra attributes and moving the children to the end of their parent. Reordering children leaves their comments behind, heading the wrong element. Wanted: comments inside an element outlive a new text; a child already holding a listed value keeps its attributes, with the list staying where it stood; comments directly before an element travel with it. Removing elements should leave preceding comments, as now.

The class summary promises that elements and attributes neither the parser nor the generator knows are kept, because both work on the same document. Three of the writing methods do not live up to that. They treat the nodes they touch as disposable, and anything an administrator has written next to or inside those nodes is dropped or ends up in the wrong place.

The simplest case is `SetValue`. It assigns `node.InnerText`, which for an element replaces all its children with one text node. Take `<Refresh>true<!-- asked for by support --></Refresh>` and set it to "false". Today the result is `<Refresh>false</Refresh>`, and the comment is gone although only the text was meant to change. With the new code the result is `<Refresh>false<!-- asked for by support --></Refresh>`.

`SetValues` is worse. It first calls `RemoveNodes` for every child with the name and then appends one bare element per value. Even when the new values equal the old ones, every attribute on those children is lost, and the children land at the end of the parent, behind siblings they used to precede. Comments before them stay put and so head whatever comes next.

A concrete input: a parent holding `<!-- kiosk --><Mode site="a">full</Mode><!-- desk --><Mode>window</Mode><Other/>`, with the values "window" and "full". Today this gives `<!-- kiosk --><!-- desk --><Other/><Mode>window</Mode><Mode>full</Mode>`: the site attribute is lost and both comments now head Other. I want `<!-- desk --><Mode>window</Mode><!-- kiosk --><Mode site="a">full</Mode><Other/>`, which has the requested order and everything still attached to its element.

`ReorderChildren` has the same trouble with comments only. It removes and prepends the elements themselves, so attributes are safe, but comments are not considered. For `<!-- b --><B/><!-- a --><A/><X/>` and the names A, B it yields `<A/><B/><!-- b --><!-- a --><X/>`, with both remarks sitting on X. It should yield `<!-- a --><A/><!-- b --><B/><X/>`. The generator already reorders the children of its configuration source node this way, so that is a path real files go through.

All of this needs one rule for which element a comment belongs to. I take the run of comments directly before an element, with nothing else between. That is how people usually annotate such files. A comment at the end of the same line as an element would be assigned to the following one, but `XmlDocument` drops the whitespace between elements by default, so line breaks are probably not there to tell the two cases apart. I write the rule into the class summary so that it is a stated convention.

For matching in `SetValues` I considered pairing old children with new values by position. That is shorter, but it goes wrong as soon as a value is dropped: with only "window" left in the example, the first Mode would receive that text while still carrying the site attribute meant for "full". Matching by text keeps attributes with the value they describe. The comparison is exact, so a child whose text differs in case or surrounding blanks counts as a different value and is replaced, and the resulting texts are the same as today.

Repeated values need care too. If a value is asked for twice and only one child holds it, the first request should take that child and the second should get a new element. So a matched child has to leave the list of candidates as soon as it is used, and what remains in that list at the end is exactly what must be removed.

What happens to the comments of a value that goes away is a judgement call. I leave them, as `RemoveNodes` and `RemoveSingleNode` do today. Deleting an administrator's words silently is the worse mistake, and the comment before the first child is often a heading for the whole group. The generator also clears children by name, as it does with the mode elements below its options node, and probably writes new ones afterwards; if removal took comments along, they would vanish on such a save. I only document that behaviour on the two removal methods.

That choice affects where the list is put back. If the first child survives, its comments move with it, so the group has to go after whatever precedes those comments. If the first child is dropped, its comments stay, and the group should follow them. For the example with only "window", that gives `<!-- kiosk --><!-- desk --><Mode>window</Mode><Other/>`. In both cases the reference node is one that is never moved or removed. With no such child present, the reference is the last child of the parent, which keeps today's append at the end.

The order of work matters as well. The surviving children must be moved out before the dropped ones are removed; otherwise the comments of a dropped child would become adjacent to the next survivor and be swept along with it. Collecting the survivors in an `XmlDocumentFragment` makes this easy, and a fragment can be inserted in one call, at the front when the reference node is null. Turning the values into texts before anything moves has a small side benefit: a null among the values still throws, but no longer after the old children have been removed.

`ReorderChildren` can use the same move. Collecting in the order of the names and prepending the fragment once replaces the backward loop. A name given twice finds nothing the second time, because its elements are already in the fragment, so the first mention decides the place, which is also the outcome of the present loop. Comments before children that are not named stay with those children.

In `SetValue` I keep the plain `InnerText` assignment whenever the node has no comment among its children, so ordinary elements, and attribute nodes if anyone passes one, behave as before. Only with comments present do I put a new text node where the first other child stood and remove those other children. If the element holds nothing but comments, the text goes in front of them. Signatures stay the same throughout, and the generator's call that sets the refresh element to a boolean string needs no change.

Tests should pin the three examples above by comparing the resulting XML. They should also cover the list with its first value dropped, a repeated value with one matching child, an empty list of values, a parent with no such child yet, and an element containing only a comment. One more check is worth having: setting the same values that are already there, in adjacent children, leaves the document exactly as it was.

@@ -10,7 +10,8 @@
     /// The XML document of a PNAgent client configuration (config.xml). Elements are addressed by
     /// paths from the document such as "PNAgent_Configuration/Logon/LogonMethod"; the parser reads
     /// through it and the generator writes back into the same document, so elements and attributes
-    /// that neither knows are kept.
+    /// that neither knows are kept. Comments directly before an element belong to that element:
+    /// they move along with it, and stay in the document when the element is removed.
     /// </summary>
     public class PNAClientConfigurationDocument
     {
@@ -124,21 +125,78 @@
             SetValue(GetSingleNode(path), value);
         }
 
+        /// <summary>
+        /// Makes value the text of node. Comments inside node are kept, everything else in it
+        /// gives way to the text.
+        /// </summary>
         public void SetValue(XmlNode node, string value)
         {
-            node.InnerText = value;
-        }
-
-        /// <summary>
-        /// Replaces the children of parent named name with one child per value.
+            ArrayList replaced = new ArrayList();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Comment)
+                {
+                    replaced.Add(child);
+                }
+            }
+            if (replaced.Count == node.ChildNodes.Count)
+            {
+                node.InnerText = value;
+                return;
+            }
+
+            XmlNode before = replaced.Count == 0 ? node.FirstChild : (XmlNode)replaced[0];
+            node.InsertBefore(document.CreateTextNode(value), before);
+            foreach (XmlNode child in replaced)
+            {
+                node.RemoveChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Makes the children of parent named name hold values, one child per value and in that
+        /// order. A child that holds one of the values already is kept with its attributes and
+        /// comments; the others are removed. The children stand together where the first of them
+        /// stood, or at the end of parent when there was none.
         /// </summary>
         public void SetValues(XmlNode parent, string name, IEnumerable values)
         {
-            RemoveNodes(parent, name);
+            ArrayList present = ToList(parent.SelectNodes(name));
+            XmlNode first = present.Count == 0 ? null : (XmlNode)present[0];
+
+            ArrayList children = new ArrayList();
             foreach (object value in values)
             {
-                Append(parent, name, value.ToString());
-            }
+                string text = value.ToString();
+                XmlNode child = TakeByText(present, text);
+                if (child == null)
+                {
+                    child = document.CreateElement(name);
+                    child.InnerText = text;
+                }
+                children.Add(child);
+            }
+
+            // What is left in present goes; the comments of a first child that goes stay in front.
+            XmlNode previous = parent.LastChild;
+            if (first != null)
+            {
+                previous = present.Contains(first)
+                    ? first.PreviousSibling
+                    : GetLeadingNode(first).PreviousSibling;
+            }
+
+            // Moved before the others are removed, or comments of those would be taken along.
+            XmlDocumentFragment ordered = document.CreateDocumentFragment();
+            foreach (XmlNode child in children)
+            {
+                MoveWithComments(child, ordered);
+            }
+            foreach (XmlNode child in present)
+            {
+                parent.RemoveChild(child);
+            }
+            parent.InsertAfter(ordered, previous);
         }
 
         public XmlAttribute GetAttribute(XmlNode node, string name)
@@ -237,6 +295,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the children of parent named name; the comments before them stay.
+        /// </summary>
         public void RemoveNodes(XmlNode parent, string name)
         {
             foreach (XmlNode node in ToList(parent.SelectNodes(name)))
@@ -245,6 +306,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes node from its parent; the comments before it stay.
+        /// </summary>
         public void RemoveSingleNode(XmlNode node)
         {
             node.ParentNode.RemoveChild(node);
@@ -267,21 +331,20 @@
 
         /// <summary>
         /// Puts the child elements of parent named in names first, in the order of names (several
-        /// of one name keep their own order); the children not named follow as they stood.
+        /// of one name keep their own order); the children not named follow as they stood. The
+        /// comments directly before an element move with it.
         /// </summary>
         public void ReorderChildren(XmlNode parent, IEnumerable names)
         {
-            ArrayList ordered = new ArrayList();
+            XmlDocumentFragment ordered = document.CreateDocumentFragment();
             foreach (string name in names)
             {
-                ordered.AddRange(ToList(parent.SelectNodes(name)));
-            }
-            for (int i = ordered.Count - 1; i >= 0; i--)
-            {
-                XmlNode child = (XmlNode)ordered[i];
-                parent.RemoveChild(child);
-                parent.PrependChild(child);
-            }
+                foreach (XmlNode child in ToList(parent.SelectNodes(name)))
+                {
+                    MoveWithComments(child, ordered);
+                }
+            }
+            parent.PrependChild(ordered);
         }
 
         private static ArrayList ToList(XmlNodeList nodes)
@@ -293,5 +356,50 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Takes the first node whose text is text out of nodes, or returns null.
+        /// </summary>
+        private static XmlNode TakeByText(ArrayList nodes, string text)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                if (node.InnerText == text)
+                {
+                    nodes.Remove(node);
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first of the comments directly before node, or node itself when there is none.
+        /// </summary>
+        private static XmlNode GetLeadingNode(XmlNode node)
+        {
+            XmlNode leading = node;
+            while (leading.PreviousSibling != null
+                && leading.PreviousSibling.NodeType == XmlNodeType.Comment)
+            {
+                leading = leading.PreviousSibling;
+            }
+            return leading;
+        }
+
+        /// <summary>
+        /// Moves node and the comments directly before it to the end of target.
+        /// </summary>
+        private static void MoveWithComments(XmlNode node, XmlNode target)
+        {
+            XmlNode moved = GetLeadingNode(node);
+            while (moved != node)
+            {
+                XmlNode next = moved.NextSibling;
+                target.AppendChild(moved);
+                moved = next;
+            }
+            target.AppendChild(node);
+        }
     }
 }
